In MoveData, the text shown for an empty list is typed separately on each of the three list fields, so a rewording can easily miss one. The members that only feed the editor sit at the bottom, away from the fields they serve, under one shared comment that documents only the first. State the text once and keep each helper with its field. Inspector behaviour, member names and field order must stay the same.

Skins, BuffList and BackBuffList each carry a SerializeFieldList attribute with EmptyLabel = "无" written out as a literal. Nothing ties the three together, so changing the wording means finding every copy, and a missed one leaves the same panel saying two different things. The second awkwardness is placement. GetEffectPlaces exists only for the popup on EffectPlace, and GetIsBack only mirrors IsBack for the Conditional attributes, yet both are declared after the last field. Their comment speaks of both hooks, but an XML summary attaches to the next member only, so GetIsBack is effectively undocumented.

For the label I use a private constant, EmptyListLabel. Attribute arguments must be compile-time constants, so a static readonly field or a property would not compile there, while a const string does. Keeping it private means it adds nothing to what other code can use. I declare it just above Skins, the first list that needs it. The CustomLabel texts differ on every list, so they stay as literals.

For the hooks I move each property directly below the field it belongs to and give each its own summary. It is tempting to drop GetIsBack and point the condition at IsBack itself, since the property only returns that field. That relies on the Conditional attribute accepting a field name as well as a property name, which would still have to be checked, so I keep the property. Both names also stay public and unchanged, because the attributes resolve them through nameof and the editor probably looks them up by that name.

The values come out the same. With IsBack set to true, GetIsBack returns true now and returns true afterwards; with new MoveData { Speed = 1000 }, which a battle rule test builds, IsBack defaults to false and so GetIsBack is false both ways. The attribute on Skins receives "无" from the literal today and "无" from the constant afterwards, because the compiler embeds the constant's value in the attribute. BuffList and BackBuffList still have no initializer, so they remain null until something assigns them; giving them empty lists would be a change in behaviour and does not belong here.

The point to be careful about is the order of the data fields, since an inspector or a serializer may depend on it. No instance field changes position relative to another; only get-only properties move, and a constant is not instance data. A private constant is also unlikely to be picked up by an editor that draws public instance fields, though opening the panel once is a cheap way to confirm it. If a test is wanted, it could read the three attributes by reflection and check that their EmptyLabel values are equal, and check that GetIsBack follows IsBack for both true and false.

@@ -45,6 +45,10 @@
         [CustomLabel("特效绑定位置")]
         public int EffectPlace;
         /// <summary>
+        /// Editor hook for the EffectPlace popup, referenced by nameof; it carries no battle data.
+        /// </summary>
+        public PopupValues<int> GetEffectPlaces => BehaviourHelper.EffectPlaces;
+        /// <summary>
         /// 击中特效
         /// </summary>
         [CustomLabel("击中特效")]
@@ -87,21 +91,31 @@
         public float DelayTime;
 
         /// <summary>
+        /// Text the editor shows for an empty list, shared by every list field of this class.
+        /// </summary>
+        private const string EmptyListLabel = "无";
+
+        /// <summary>
         /// 皮肤支持
         /// </summary>
-        [SerializeFieldList(EmptyLabel = "无", CustomLabel = "皮肤支持")]
+        [SerializeFieldList(EmptyLabel = EmptyListLabel, CustomLabel = "皮肤支持")]
         public StringList Skins = new StringList();
 
         /// <summary>
         /// 增益
         /// </summary>
-        [SerializeFieldList(EmptyLabel = "无", CustomLabel = "增益")]
+        [SerializeFieldList(EmptyLabel = EmptyListLabel, CustomLabel = "增益")]
         public SingleBuffDataList BuffList;
         /// <summary>
         /// 是否返回
         /// </summary>
         [CustomLabel("是否返回")]
         public bool IsBack;
+        /// <summary>
+        /// Editor hook for the Conditional attributes of the return settings below, referenced by
+        /// nameof; it carries no battle data.
+        /// </summary>
+        public bool GetIsBack => this.IsBack;
         /// <summary>
         /// 固定方向
         /// </summary>
@@ -119,14 +133,7 @@
         /// checks for that before use.
         /// </summary>
         [Conditional(nameof(GetIsBack), BoolTest.ShowIfTrue)]
-        [SerializeFieldList(EmptyLabel = "无", CustomLabel = "返回增益")]
+        [SerializeFieldList(EmptyLabel = EmptyListLabel, CustomLabel = "返回增益")]
         public SingleBuffDataList BackBuffList;
-
-        /// <summary>
-        /// Editor hooks referenced by nameof from the Popup and Conditional attributes above; they
-        /// carry no battle data.
-        /// </summary>
-        public PopupValues<int> GetEffectPlaces => BehaviourHelper.EffectPlaces;
-        public bool GetIsBack => this.IsBack;
     }
 }
